Sending a sequence of emails through an IEmailSender gives up at the first message that fails. One bad email in the middle of a batch keeps every later recipient from getting theirs, and the caller only learns about that one failure. Callers should be able to ask for the whole sequence to be attempted regardless. If anything failed, they should still get an exception once the sequence is finished, telling them which messages failed and why, so they can correct or resend just those. Existing callers must keep today's stop-at-first-failure behaviour without changing their code.

The extension method that takes a sequence is a bare loop: it calls sender.Send for each message and lets any exception escape. That is a sensible default, but it ties together messages that have nothing to do with each other. A failure on one email says little about the next one, since the sender validates each message separately and a failed send becomes an exception for that message alone. The loop still treats the first failure as the end of the batch.

Take three messages A, B and C, where B has no subject and is rejected. Under the present lines A is sent, the exception for B leaves the method, and C is never attempted. The caller holds an exception about B but nothing that says where the sequence stopped. Calling again with the same sequence sends A twice and fails on B again, so the only way forward is for the caller to write its own loop.

I want the choice to sit with the caller, so I add an overload with a continueOnError flag. With true, the same three messages give this: A is sent, B's exception is kept, C is sent, and then an EmailBatchException is thrown with B as the only entry in FailedMessages and B's original exception as the only inner exception. With false, the exception filter does not match, so B's exception leaves the loop untouched, just as it does now. The existing one-argument form delegates with false, which leaves a single loop to maintain and gives its callers the same order, the same exception and the same early stop.

Returning a list of failures would be the obvious alternative, but a return value is easy to ignore, and this code's convention is that a failed send surfaces as an exception. Asking to continue should not turn into asking for silence. A plain AggregateException would keep that convention but lose the link between an error and its message, and without that link a caller cannot resend only what failed. Deriving from AggregateException keeps InnerExceptions and existing handlers for that type useful, while FailedMessages adds the missing half. Both lists are filled in the same catch block, so they line up by index.

The catch takes Exception rather than something narrower. Validation failures and delivery failures probably share no more specific base type, and other IEmailSender implementations may throw types of their own. The price is that a cancellation or an unexpected bug inside a sender is collected as well, but it is still reported at the end with its original exception object, so nothing is swallowed. I choose the word "failed" rather than "unsent" on purpose: an exception from a remote call does not prove that the email was not delivered, so whether to resend stays the caller's decision.

The try block surrounds only the send, not the enumeration. If the sequence itself throws while producing its next element, that exception still propagates directly, because there is no reliable way to go on from a broken enumerator. In that case any failures gathered so far are lost with it. I accept that for a lazily produced sequence; a caller who cares can pass a list. An empty sequence sends nothing and throws nothing in either mode, since the final check only fires when at least one error was recorded.

The comments need to follow. The opening one speaks of a single extension method, and the summary of the existing overload says it sends all messages, which is misleading next to a variant that really does attempt them all. Both should state the difference between stopping and continuing.

Tests should use a fake IEmailSender that fails for chosen messages. With the flag set and the middle of three failing, all three must be attempted in order and FailedMessages must hold exactly that one, with the identical exception instance inside. Two failures should check that the two lists share their order. A fully successful batch must not throw. Finally, the existing overload must still stop after the failing message and rethrow its exception unwrapped.

@@ -1,7 +1,8 @@
 /*
  * Validates an outgoing email and passes it to a remote module for delivery, turning a failed send
- * into an exception; an extension method sends a sequence of messages one after another through
- * any IEmailSender.
+ * into an exception; extension methods send a sequence of messages one after another through any
+ * IEmailSender, either stopping at the first failure or going on and reporting all failures at the
+ * end.
  */
 namespace Tallarel.Helpdesk.Email
 {
@@ -49,22 +50,63 @@
     }
 
     /// <summary>
+    /// Thrown after a whole sequence was attempted and some of its messages failed.
+    /// InnerExceptions holds the errors in the same order as FailedMessages.
+    /// </summary>
+    public class EmailBatchException : AggregateException
+    {
+        public EmailBatchException(
+            IReadOnlyList<OutgoingEmailMessage> failedMessages, IEnumerable<Exception> errors)
+            : base("Cannot send emails : " + failedMessages.Count, errors)
+        {
+            FailedMessages = failedMessages;
+        }
+
+        public IReadOnlyList<OutgoingEmailMessage> FailedMessages { get; }
+    }
+
+    /// <summary>
     /// Extension methods for IEmailSender.
     /// </summary>
     public static class EmailSenderExtensions
     {
         /// <summary>
-        /// Sends all messages.
+        /// Sends the messages in order, stopping at the first failure.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="messages">The messages.</param>
         public static void Send(this IEmailSender sender, IEnumerable<OutgoingEmailMessage> messages)
         {
-            // Messages are sent in order; an exception from one send ends the loop and leaves the
-            // rest unsent, and an empty sequence sends nothing.
+            sender.Send(messages, continueOnError: false);
+        }
+
+        /// <summary>
+        /// Sends the messages in order. With continueOnError every message is attempted, and an
+        /// EmailBatchException is thrown at the end if any failed; without it the first exception
+        /// ends the loop and leaves the rest unsent.
+        /// </summary>
+        public static void Send(
+            this IEmailSender sender, IEnumerable<OutgoingEmailMessage> messages, bool continueOnError)
+        {
+            var failedMessages = new List<OutgoingEmailMessage>();
+            var errors = new List<Exception>();
+
             foreach (var message in messages)
             {
-                sender.Send(message);
+                try
+                {
+                    sender.Send(message);
+                }
+                catch (Exception error) when (continueOnError)
+                {
+                    failedMessages.Add(message);
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new EmailBatchException(failedMessages, errors);
             }
         }
     }
